The discovery store and file tracker tests only tidy up properly when they pass. If an assertion fails partway, the tracker test leaves its temporary folder on disk, and the store test can leave its session rows in the database until its next run. Even on a passing run, the tracker test deletes its folder while the tracker is still watching it. Whatever the result, each test should remove what it created, with the tracker stopped first, and a folder that cannot be deleted should not hide the real failure. We also want coverage that deleting one game's sessions removes their rows and leaves another game's alone.

The tracker test creates a folder with `Directory.CreateTempSubdirectory("cfgwatch")` and removes it with `Directory.Delete(root, true)` as its very last statement. The three assertions just above that statement each throw when they fail, so the deletion only happens when the test passes. Take a run in which `TouchedPaths` wrongly holds two paths, the settings file and the scratch file: `Assert.Equal` throws, the delete is never reached, and the `cfgwatch` folder stays on disk with its `Temp` subfolder. That is exactly the run after which someone is likely to repeat the test several times, leaving one more folder each time.

The passing run has an ordering problem too. The tracker is declared with `using var`, so it is disposed when the method ends, which is after the explicit delete. The folder therefore disappears under a tracker that is still running. How the tracker reacts to losing its root is probably harmless on most machines, but the test does not mean to exercise it, and on Windows an open directory handle can delay or disturb a delete. The folder should go only after the tracker has been disposed.

The store test has the same weakness in a milder form. It calls `DeleteSessionsFor(whId)` before creating a session, so it copes with leftovers from its own earlier run, but nothing in its opening lines ties a cleanup to the end of the method. With `whId` 987001, if an assertion between `CreateSession` and `DeleteSession` throws, the session for that number stays in the database until this test runs again. Any other code that goes through all stored sessions in the meantime would see it.

I want the cleanup bound to scope, not to reaching the last line. A `try`/`finally` in each test would do it, but it indents the whole body and has to be written again for every test. This code already relies on `using var` for the tracker, so two small disposable helpers fit better. `GameSessions` clears one game's sessions when it is constructed and again when it is disposed. `TempFolder` creates the folder and deletes it on disposal.

Declaration order then does the rest. `using var` locals are disposed in reverse order, so declaring the folder before the tracker means the tracker is disposed first and the folder deleted afterwards. In the example with two touched paths, `Assert.Equal` still throws and the test still fails with the same message, but on the way out the tracker is disposed and then the `cfgwatch` folder goes. If building the tracker itself throws, the folder is still removed, because it already exists as a disposable local by then. I leave a short comment at the declaration, since the order of the two declarations is what puts the deletion last.

There is a related detail in how the test learns that the tracker is quiet. `quiet` is a plain `TaskCompletionSource`, and the tracker's event handler completes it. By default, continuations may run synchronously on the thread that completes the source, so the rest of the test, including disposal of the tracker, could run inside the tracker's own callback. Whether that happens depends on the synchronization context the test runs under. As I now lean on the tracker having stopped before the folder is deleted, I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, which rules it out.

An exception thrown from `Dispose` replaces the one already in flight. If the folder deletion fails because something still holds a file, the developer would see an `IOException` in place of the assertion that matters. `TempFolder` therefore ignores `IOException` and `UnauthorizedAccessException`. This is a small change in behaviour: today a failed delete at the end of a good run fails the test, and afterwards it does not. I accept that, because deleting a temporary folder is not what the test checks.

I do not give `GameSessions` the same leniency. Its `Dispose` calls the store, which is the code under test, so a database error there is worth seeing even if it hides an assertion now and then. On a run where the sessions are already gone, the second call finds nothing to delete, which is the same situation as the opening call on a clean database.

Cleanup now depends on `DeleteSessionsFor` at both ends, so its effect deserves a test of its own. I create one session for game 987002 and one for 987003, each with one closed step and one observation, and delete only the first game's sessions. The first session's id, step and observation must be gone, while the second must still have its id, exactly one step and exactly one observation. A delete that ignored the game number would fail the second half, and one that left child rows behind would fail the first.

I expect the store to meet this already, but that still has to be confirmed by running the test; if it does not hold, the fault is in the store and the expectation should stand. Both games in the new test are held by `GameSessions`, so it leaves no sessions behind either. The numbers differ from 987001 so that the two store tests never delete each other's rows. The existing assertions keep their conditions and their expected values.

@@ -14,7 +14,7 @@
     public void StoreWritesASessionWithStepsAndObservationsAndReadsThemBack()
     {
         const int whId = 987001;
-        ConfigDiscoveryStore.DeleteSessionsFor(whId);
+        using var sessions = new GameSessions(whId);
         long id = ConfigDiscoveryStore.CreateSession(whId, "570", "Steam", "/games/x", null);
         Assert.True(id > 0);
         var opened = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
@@ -63,12 +63,41 @@
     }
 
     [Fact]
+    public void DeletingOneGamesSessionsTakesTheirRowsAndLeavesAnotherGameAlone()
+    {
+        using var first = new GameSessions(987002);
+        using var second = new GameSessions(987003);
+        long gone = ConfigDiscoveryStore.CreateSession(first.WhId, "570", "Steam", "/games/x", null);
+        long kept = ConfigDiscoveryStore.CreateSession(second.WhId, "570", "Steam", "/games/x", null);
+        var opened = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        foreach (long id in new[] { gone, kept })
+        {
+            ConfigDiscoveryStore.SaveStep(id, new ConfigDiscoveryStepResult { Index = 0, OpenedUtc = opened, ClosedUtc = opened.AddSeconds(10) });
+            ConfigDiscoveryStore.SaveObservations(id, 0, new[]
+            {
+                (File("/games/x/settings.ini"), new CandidateObservation { Present = true, Size = 9, Hash = "ab" }, (string)null),
+            });
+        }
+
+        ConfigDiscoveryStore.DeleteSessionsFor(first.WhId);
+
+        Assert.DoesNotContain(gone, ConfigDiscoveryStore.GetAllSessionIds());
+        Assert.Empty(ConfigDiscoveryStore.LoadClosedSteps(gone));
+        Assert.Empty(Observations(gone));
+        Assert.Contains(kept, ConfigDiscoveryStore.GetAllSessionIds());
+        Assert.Single(ConfigDiscoveryStore.LoadClosedSteps(kept));
+        Assert.Single(Observations(kept));
+    }
+
+    [Fact]
     public async Task TrackerRecordsFilesTouchedUnderTheRootButNotUnderAnExcludedSegment()
     {
-        string root = Directory.CreateTempSubdirectory("cfgwatch").FullName;
+        using var folder = new TempFolder("cfgwatch"); // before the tracker, so it is deleted after the tracker is disposed
+        string root = folder.FullName;
         Directory.CreateDirectory(Path.Combine(root, "Temp"));
         using var tracker = new FileTouchTracker(ConfigDiscoveryRoots.Resolve(root, null, "Game"), TimeSpan.FromMilliseconds(200));
-        var quiet = new TaskCompletionSource();
+        // Asynchronous continuations: the rest of the test must not run inside the tracker's own callback.
+        var quiet = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         tracker.QuietAfterWrite += () => quiet.TrySetResult();
         tracker.Start();
 
@@ -80,7 +109,6 @@
         Assert.Equal(new[] { settings }, tracker.TouchedPaths);
         Assert.True(tracker.EventCount >= 1);
         Assert.Equal(0, tracker.Seed(new[] { settings, " " })); // already seen, blank skipped
-        Directory.Delete(root, true);
     }
 
     [Fact]
@@ -95,4 +123,34 @@
         var reg = new ConfigCandidate { Kind = ConfigCandidateKind.RegistryValue, Path = synced };
         Assert.Same(reg, VerifiedTiebreakRule.PreferOutsideSyncedContainer(new[] { File(synced), reg }));
     }
+
+    /// <summary>Clears one game's stored sessions before a test and again when it ends, passed or failed.</summary>
+    private sealed class GameSessions : IDisposable
+    {
+        public GameSessions(int whId)
+        {
+            WhId = whId;
+            ConfigDiscoveryStore.DeleteSessionsFor(whId);
+        }
+
+        public int WhId { get; }
+
+        public void Dispose() => ConfigDiscoveryStore.DeleteSessionsFor(WhId);
+    }
+
+    /// <summary>A temporary folder that is deleted when the test ends, passed or failed.</summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public TempFolder(string prefix) => FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public string FullName { get; }
+
+        public void Dispose()
+        {
+            // Throwing here would replace the assertion that failed, so a folder still in use is left alone.
+            try { Directory.Delete(FullName, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
